The table restore window never says how a run went as a whole, and a failure is only logged. Clicking download-and-restore again also starts from the previous run's marks and file names, so old successes look like new ones. Each run should start from clean rows and end with a message giving the downloaded and restored counts and naming any table not restored.

The click handler goes straight from the check on `_list` into the `try`, and once the `finally` has detached the callbacks it simply returns. Nothing puts the rows back to a starting state, and nothing looks at them afterwards. If an exception is thrown, the `catch` logs it and the user is left to work out from the grid what happened. The download callback sets `DownloadRes` to √ and appends to `FileName`, so on a second click both still carry what the first run left. `RestoreRes` is probably set the same way by the restore callback.

Take two tables, T1 and T2, where a run downloads f1 for T1, restores it, and then fails on T2. Today that click ends with no closing message. A second click starts with T1 already marked √ and its file name at "f1 ", so downloading f1 again gives "f1 f1 ". If the second run fails before reaching T1, the old √ is still there and reads as a success. With the new lines the first run ends with "下载 1/2，还原 1/2，未还原：T2". The second click puts T1 back to × with an empty file name, so a repeated download gives "f1 " once more.

I want the reset in the handler, before the callbacks are attached, because that is the one point where a new run begins. Clearing the file name inside the download callback would be wrong: one table can receive several files in a run, and "f1 f2 " has to stay possible. The accumulation comment there should now say that it holds within one run. The rows are changed in place and the grid is bound again to the same list, because the callbacks look their rows up in `_list`.

The summary belongs after the `finally`. The `catch` does not rethrow, so that point is reached whether the run succeeds or fails, and the counts then cover a partial run as well. I read the marks on the rows rather than keep separate counters, so the message and the grid cannot disagree. It goes through `NoticeFormCallBack`, which puts it alongside the progress messages. No dialog is added, and the comment in the `catch` should say where the user sees the shortfall. This relies on both `SysBI` calls finishing their work before they return, which is probably so, since the handlers are detached straight afterwards.

When every table is restored, the message stops after the two counts. An empty or missing `_list` still does nothing, because both new steps sit inside the existing check. The form is opened with `ShowDialog` from elsewhere in the program, and its constructor stays as it is. A test should pin down two runs in a row: the second starts with × in both columns and no file names, and after a failure the closing message names exactly the tables whose `RestoreRes` is not √.

@@ -91,6 +91,7 @@
         {
             if (this._list != null && this._list.Count > 0)
             {
+                this.ResetRows();
                 try
                 {
                     // Handlers are attached just before the calls and removed in `finally`, so
@@ -106,7 +107,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged; the user gets no dialog.
+                    // The exception is only logged; the user gets no dialog, but the summary below
+                    // names the tables that were not restored.
                     SysLogHelper.Error(null, ex);
                 }
                 finally
@@ -115,7 +117,36 @@
                     SysBI.ErpDBRestore_FileDownloadCompleteCallBack -= FileDownloadCompleteCallBack;
                     SysBI.ErpDBRestore_FileRestoreCompleteCallBack -= FileRestoreCompleteCallBack;
                 }
-            }
+                this.ShowRunSummary();
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks and file names of the previous run, so the grid shows one run only.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (var row in this._list)
+            {
+                row.FileName = string.Empty;
+                row.DownloadRes = "×";
+                row.RestoreRes = "×";
+            }
+            this.gridList.DataSource = new List<ErpDBTableBakAndRestoreConfigRow>();
+            this.gridList.DataSource = this._list;
+        }
+
+        private void ShowRunSummary()
+        {
+            int total = this._list.Count;
+            int downloaded = this._list.Where(x => x.DownloadRes == "√").Count();
+            var notRestored = this._list.Where(x => x.RestoreRes != "√").Select(x => x.DBTable).ToList();
+            string msg = "下载 " + downloaded + "/" + total + "，还原 " + (total - notRestored.Count) + "/" + total;
+            if (notRestored.Count > 0)
+            {
+                msg += "，未还原：" + string.Join("、", notRestored);
+            }
+            this.NoticeFormCallBack(msg);
         }
 
         public void NoticeFormCallBack(string msg)
@@ -133,8 +164,8 @@
                 // Assumes the reported table is in `_list`; an unknown name yields null here.
                 var vv = this._list.Where(x => x.DBTable == table).FirstOrDefault();
                 vv.DownloadRes = "√";
-                // File names accumulate with a trailing space, so downloads of "f1" then "f2" give
-                // "f1 f2 ".
+                // Within one run file names accumulate with a trailing space, so downloads of "f1"
+                // then "f2" give "f1 f2 ".
                 vv.FileName = vv.FileName + fileName +" ";
                 // Binding an empty list and then `_list` again makes the grid re-read the changed
                 // rows, since a plain `List` sends no change notifications.
